Trees that contain group rows without a checkbox do not get consistent checkbox bubbling. Checking a box below such a row leaves unchecked boxes above the row alone, even under a checked ancestor. Bubbling a state down stops at the row, so the boxes beneath it keep their old value. Unchecking one box can also clear an ancestor although another box in the same group is still checked. Callers should be able to ask, per call, for rows without a checkbox to be looked past in both directions. Existing calls must behave exactly as they do today.

The two bubbling helpers disagree about what an item without a checkbox means. When an item is checked, the upward walk ends at the first parent whose ShowCheckBox is false. When it is unchecked, the walk goes past such a parent and keeps climbing. The downward helper returns immediately on an item without a checkbox, so nothing below it is reached. For a tree where every row has a box none of this matters, but a plain grouping row in the middle cuts the tree in two.

Take a checked P containing M, which has an unchecked box, then G without a box, then A. The user checks A. Today the first loop starts at G, sees that ShowCheckBox is false and ends at once, so last stays null. The second loop requires last to be non-null, so M keeps IsChecked false although there is a checked box both above and below it. With G looked past, last becomes P, and the second loop sets A and M and stops before P.

Unchecking has a subtler fault. Let P be checked and contain only G, with A and B checked inside G, and let G's own IsChecked be false. The user unchecks A. The walk passes G, reaches P and asks whether all of P.Items are unchecked. The only direct child is G, whose flag is false, so P is cleared while B is still checked. The question is put to a row that has no box to answer with. The right ones to ask are the nearest boxes below P, here A and B. That gives false and true, so P stays checked until B is cleared too.

Downward, calling the helper on P with true sets P and leaves A and B as they were, because the recursion into G returns straight away. Looking past G means still recursing into its children, while never writing IsChecked on G itself. The descendants-first order stays: A, then B, then P.

I don't want to change the default. Stopping at a row without a checkbox can be a deliberate boundary between independent groups, and some callers probably rely on it. So this has to be a choice made per call. With the choice switched off, each condition reduces to the present one: the loops still require ShowCheckBox, the unchecking test still uses Cast over the direct children, and the downward guard still returns early.

For the shape I prefer additional overloads to an optional parameter on the existing methods. The existing signatures stay as they are, so assemblies already compiled against them keep working, as do conversions to delegates. On the downward side a boolean second argument already means the state to apply, so the new one has to come third. Two booleans in a row read poorly at a call site, but a named argument solves that, and an enum for a yes-or-no question seems too much. I call it skipItemsWithoutCheckBox in both places.

Another route would be to give group rows a hidden checked state and keep it in sync with their children. The walks could then stay simple, but every place that sets IsChecked would have to maintain that state, and a flag on a row that shows no box could mislead other code that reads it. Leaving such rows untouched is safer, so both the second upward loop and the downward helper write IsChecked only where ShowCheckBox is true.

The unchecking test needs a way to list the nearest boxes below a parent. A small private iterator does it: it yields a child that has a box and does not go further below it, and otherwise descends into that child. Stopping at the first box matters, since a box's own state already stands for what lies beneath it, just as the direct-children test assumes today. Groups nested inside groups fall out of the recursion. The iterator needs System.Collections.Generic for its return type.

There is one small difference in how foreign children are treated. The present test uses Cast, which throws when a child is not an ExtendedTreeViewItem of the same T. The iterator uses OfType and ignores such children, as the downward helper already does through its null check. I keep Cast for the default path, so existing callers see the same exception as before, and the comment there should say which path it concerns.

The upward method picks its branch from the IsChecked of the item it is given. A caller that starts from a group row with a false flag therefore gets the unchecking branch even if boxes below it were just checked. In the skipping mode that does no harm to an ancestor with a checked box beneath it, because the nearest boxes are consulted, but it won't check anything either. Callers should start from an item that has a box. In the downward direction, starting on a group row is useful: it sets every box under that row.

Tests should pin both modes on the same trees. For P, M, G and A, checking A leaves M false by default and makes it true when skipping. For P, G, A and B, unchecking A clears P by default and keeps it when skipping, and unchecking B afterwards clears it. Applying true downward from P leaves A and B alone by default and sets both when skipping. In every skipping case G.IsChecked must remain what it was, and a doubly nested group should give the same results as a single one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talnotix.Tools.DataTransfer.Controls
@@ -7,20 +8,27 @@
     {
         public static void BubbleTreeViewItemCheckBoxUp<T>(this ExtendedTreeViewItem<T> item)
         {
+            item.BubbleTreeViewItemCheckBoxUp(false);
+        }
+
+        /// <param name="item">The item whose checked state is carried up to its ancestors</param>
+        /// <param name="skipItemsWithoutCheckBox">True to look past items without a checkbox, leaving them unchanged</param>
+        public static void BubbleTreeViewItemCheckBoxUp<T>(this ExtendedTreeViewItem<T> item, bool skipItemsWithoutCheckBox)
+        {
             // When checking an item, check it and its ancestors up to the topmost checked ancestor
             if (item.IsChecked)
             {
                 var parent = item.Parent as ExtendedTreeViewItem<T>;
                 ExtendedTreeViewItem<T> last = null;
 
-                // Stop as soon as we reach a top-level item or an item without a checkbox
-                while (parent != null && parent.ShowCheckBox)
+                // Stop after the top-level item or, unless skipping, at an item without a checkbox
+                while (parent != null && (skipItemsWithoutCheckBox || parent.ShowCheckBox))
                 {
                     // Only gather checked checkbox items
-                    if (parent.IsChecked)
+                    if (parent.ShowCheckBox && parent.IsChecked)
                     {
                         // This is overwritten on every checked ancestor, so after the loop it
-                        // holds the topmost checked one below the first item without a checkbox.
+                        // holds the topmost checked one that the walk has reached.
                         last = parent;
                     }
 
@@ -29,10 +37,14 @@
 
                 // When no ancestor is checked, last stays null and nothing else is checked.
                 // Otherwise this checks the item and each ancestor below last, leaving last itself
-                // as it was.
-                while (item != null && item.ShowCheckBox && last != null && item != last)
+                // as it was. Items without a checkbox are never checked themselves.
+                while (item != null && (skipItemsWithoutCheckBox || item.ShowCheckBox) && last != null && item != last)
                 {
-                    item.IsChecked = true;
+                    if (item.ShowCheckBox)
+                    {
+                        item.IsChecked = true;
+                    }
+
                     item = item.Parent as ExtendedTreeViewItem<T>;
                 }
             }
@@ -41,7 +53,7 @@
             // automatically remove checkmarks from higher-level ancestors as well
             else
             {
-                // Unlike the checking branch, this walk does not stop at items without a checkbox.
+                // This walk never stops at items without a checkbox, with or without the option.
                 // It climbs to the root, skipping such parents.
                 while (item != null)
                 {
@@ -49,8 +61,13 @@
 
                     if (parent?.ShowCheckBox == true)
                     {
-                        // Cast throws if any child is not an ExtendedTreeViewItem<T>.
-                        if (parent.Items.Cast<ExtendedTreeViewItem<T>>().All(i => !i.IsChecked))
+                        // When skipping, the checkboxes below a child without one count in its place.
+                        // Otherwise Cast throws if any child is not an ExtendedTreeViewItem<T>.
+                        var children = skipItemsWithoutCheckBox
+                            ? parent.GetNearestCheckBoxItems()
+                            : parent.Items.Cast<ExtendedTreeViewItem<T>>();
+
+                        if (children.All(i => !i.IsChecked))
                         {
                             parent.IsChecked = false;
                         }
@@ -72,7 +89,15 @@
 
         public static void BubbleTreeViewItemCheckBoxDown<T>(this ExtendedTreeViewItem<T> item, bool isChecked)
         {
-            if (item == null || item.ShowCheckBox == false)
+            item.BubbleTreeViewItemCheckBoxDown(isChecked, false);
+        }
+
+        /// <param name="item">The parent item</param>
+        /// <param name="isChecked">The state to apply</param>
+        /// <param name="skipItemsWithoutCheckBox">True to look past items without a checkbox, leaving them unchanged</param>
+        public static void BubbleTreeViewItemCheckBoxDown<T>(this ExtendedTreeViewItem<T> item, bool isChecked, bool skipItemsWithoutCheckBox)
+        {
+            if (item == null || (!skipItemsWithoutCheckBox && !item.ShowCheckBox))
             {
                 return;
             }
@@ -81,11 +106,33 @@
             // null check.
             foreach (var child in item.Items)
             {
-                (child as ExtendedTreeViewItem<T>).BubbleTreeViewItemCheckBoxDown(isChecked);
+                (child as ExtendedTreeViewItem<T>).BubbleTreeViewItemCheckBoxDown(isChecked, skipItemsWithoutCheckBox);
             }
 
             // Descendants are set before the item itself.
-            item.IsChecked = isChecked;
+            if (item.ShowCheckBox)
+            {
+                item.IsChecked = isChecked;
+            }
+        }
+
+        // Yields the children with a checkbox and, in place of each child without one, the nearest
+        // items with a checkbox below it.
+        private static IEnumerable<ExtendedTreeViewItem<T>> GetNearestCheckBoxItems<T>(this ExtendedTreeViewItem<T> item)
+        {
+            foreach (var child in item.Items.OfType<ExtendedTreeViewItem<T>>())
+            {
+                if (child.ShowCheckBox)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (var descendant in child.GetNearestCheckBoxItems())
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
